Every message category has to repeat the same plumbing. The formatter property is abstract, so each category writes its own getter and setter over the protected formatter field that the base class already declares and uses. The base class offers a helper for reading this category's subscribers, but nothing for reading this category's settings from the category table. So categories probably index that table with their own code by hand.

The base class should carry this shared plumbing, and a new category should only have to write its message processing. Existing categories that override the formatter must keep working unchanged.

Today `BaseMessageCategory` declares `MessageFormatter` as an abstract property, yet it also owns the protected `messageFormatter` field. Its own `FormatMessage` reads that field directly: with an empty or null field it returns the text untouched, otherwise it runs `string.Format(messageFormatter, sText)`. The base already depends on the field being filled, but it leaves every subclass to write the property that fills it. A category that gets the override wrong would break `FormatMessage` without any compiler help. Examples are storing into a field of its own, or forgetting the setter body. In the usual case each category writes the same getter and setter over the same field.

The category code shows how this should look. `MessageCatCode` is a plain property over `messageCatCode`, written once in the base. The formatter is set by the engine in the same way and is read in the same way. The asymmetry has no reason that I can find in these lines. So I make `MessageFormatter` a concrete property over `messageFormatter`, shaped exactly like `MessageCatCode`.

I make it `virtual` and not non-virtual on purpose. `NesperAlert` has to override `MessageFormatter` today because the member is abstract, and its declaration reads `public override`. An override of a virtual property compiles just as an override of an abstract one does. So existing categories keep their own behaviour. New categories can simply leave the member out. A non-virtual property would break every existing override, and existing code must keep compiling.

The second piece of repeated plumbing is the lookup in `msgCatInfoList`. The engine fills that dictionary keyed by category code. The example program sets `msgCatInfoList["NESPERALERT"]` to an info with `SMSVenderId = 3`, and the tests do the same. A category probably needs its vendor id when it builds the outgoing message, so it probably indexes the static dictionary with its own code. For the other static table the base already has `GetSubscriptionList`, which returns `SubscriptionLists[messageCatCode]`. I add a matching protected helper that returns `msgCatInfoList[messageCatCode]`. It sits right beside `GetSubscriptionList` in the protected methods region, so the two read the same way.

I considered a few alternatives the code seems to invite. One is turning `MessageCatCode` and `IsValidMessage` into auto-properties to shorten the file. That would remove the protected fields `messageCatCode` and `bValidMessage`. Subclasses probably set `bValidMessage` directly, and `GetSubscriptionList` reads `messageCatCode`, so that option is out. Another is making `ProcessMessage` a template method that sets `rawMessage` and the valid flag before calling into the subclass. That guesses at what every category does inside processing, and it would change the order of work in code I do not own here. A third is a public property for the category info. The settings are for the category's own use during processing, so protected matches `GetSubscriptionList` and keeps the public surface as it is.

Behaviour stays identical for every existing path. Suppose the engine assigns "Dear customer, {0}" through `MessageFormatter`. With the base implementation the value lands in `messageFormatter`, and `FormatMessage("Balance low")` returns "Dear customer, Balance low". That is what a correct subclass override gives today. Suppose instead nothing is assigned: the field stays null, the `string.IsNullOrEmpty` check holds, and "Balance low" comes back unchanged, as before. A category that keeps its own override gets its own getter and setter exactly as now.

For the new helper, take an alert whose `MessageCatCode` is "NESPERALERT" while the table holds the entry with `SMSVenderId = 3`. The helper returns that same `MessageCategoryInfo` object, so its `SMSVenderId` reads 3. If the code is missing from the table, the dictionary indexer throws `KeyNotFoundException`. `GetSubscriptionList` behaves the same way for a missing subscription list, and hand-written indexing in a subclass throws that too. I keep that failure rather than returning null. Returning null would push a different failure mode onto callers and would make the two helpers disagree.

One edge case needs care. If a category overrides `MessageFormatter` and stores the value somewhere other than `messageFormatter`, then `FormatMessage` never sees it, now or after this change. That is existing behaviour of such a subclass, and making the property virtual does not alter it. I also have to mend the doc comment on `MessageFormatter`. It stays a description of the template, and now also says that the base stores it and that categories override only when they need something special. The class summary still holds: the engine still sets the code and formatter on each category object, so it needs no edit.

No imports change. The property uses only the existing field. The helper uses `ConcurrentDictionary` indexing and the `MessageCategoryInfo` type, which the file already names in the declaration of `msgCatInfoList`. The names `msgCatInfoList`, `SubscriptionLists`, `MessageCatCode`, `MessageFormatter`, `FormatMessage` and `GetSubscriptionList` all stay as they are. The test code that clears both static tables and fills `msgCatInfoList` still compiles and behaves as before.

A test should pin down three things. A minimal category that overrides only `ProcessMessage` must compile. Setting its `MessageFormatter` to "Dear customer, {0}" must make `FormatMessage("x")` return "Dear customer, x", and reading the property back must return the same string. With "NESPERALERT" mapped to `SMSVenderId = 3` and the code set on the category, the new helper must return an info whose `SMSVenderId` is 3. With the table cleared, it must throw `KeyNotFoundException`. The existing `NesperAlert` tests should keep passing untouched, which shows that an explicit override still wins over the base implementation.

Once this lands, categories such as `NesperAlert` can probably drop their formatter override and their manual table lookup in a later, separate cleanup. Those files are outside this change, and nothing here forces them to move.

@@ -36,8 +36,20 @@
 
         /// <summary>
         /// Gets or sets the message formatter, a template such as "Dear customer, {0}".
+        /// The base class stores it for <see cref="FormatMessage"/>; a category overrides this
+        /// only when it needs special handling of the formatter.
         /// </summary>
-        public abstract string MessageFormatter { get; set; }
+        public virtual string MessageFormatter
+        {
+            get
+            {
+                return messageFormatter;
+            }
+            set
+            {
+                messageFormatter = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the code of this category.
@@ -100,6 +112,14 @@
             return SubscriptionLists[messageCatCode];
         }
 
+        /// <summary>
+        /// Gets the settings of this category.
+        /// </summary>
+        protected MessageCategoryInfo GetMessageCategoryInfo()
+        {
+            return msgCatInfoList[messageCatCode];
+        }
+
         #endregion
     }
 }
